Chip names at or below `LS9031` in the `ChipType` order are assumed to contain an underscore. If one does not, the model lookup throws `IndexOutOfRangeException`. While the control loads, the exception is swallowed, so the remaining setup is silently skipped. When settings are written to the scan board, the exception strikes before the refresh factor is stored.

A name without an underscore should be treated as the model name itself, so that the same visibility rules and board values apply to it. Names that do contain an underscore must resolve exactly as they do today.

Each of these methods first turns the chip type into a model name and then matches on it. Types above `LS9031` use the full result of `ChipTypeHelper.ChipName`. The others go through `Split('_')[1]`, which takes the segment after the first underscore. That index is only valid if the name contains an underscore. Otherwise `Split` returns a single-element array, and reading element 1 throws `IndexOutOfRangeException`.

The failure is worse than it looks because of where it happens. The comment in `SetPaint9961` says that the exception is swallowed by the catch in Load, so nobody sees an error. The method that throws hides nothing, and whatever Load still had to do after it is skipped. In `GetDataToScanBdProp` the name is derived before `RefNumPerVs` and `SubFields` are assigned, so the same exception leaves those fields at their old values. I have not established which current chip types, if any, have such a name; the weakness is that one name without a prefix is enough to trigger this.

The sensible reading of a name without an underscore is that there is no prefix to strip, so the whole name is the model. The branch for the newer types already treats a full chip name as a model name. An empty string would also stop the exception, but it would match none of the model checks, so an unprefixed LS9917 would keep controls that should be hidden. That would replace a swallowed exception with a wrong screen.

Take `"X_LS9917"` and `"LS9917"`, both for a type at or below `LS9031`. Today the first splits into `"X"` and `"LS9917"`, and `SetPaint9961` hides `checkBox_IsNewPcbVersion`. The second splits into one element and throws before the comparison. With the new rule the first still yields `"LS9917"`, and the second yields `"LS9917"` as well, so the checkbox is hidden in both cases. In `SetOpenDetectionPaint` the second name becomes `"LS9917/"`, which is the form that the prefixed name already produces for the lookup.

I want the rule in one private static helper, `TakeModelSegment`, which receives the chip name and returns the segment. Five methods need it, and repeating a length check in each would make it easy for one to drift. The helper could also absorb the comparison with `LS9031`, which is repeated in the same methods. I leave that comparison where it is, because it is not at fault and moving it would make a small fix harder to review. All five methods have to change together: if the paint methods were fixed and `GetDataToScanBdProp` were not, the control would load correctly and then fail when its values are written.

The other inputs must keep their results. A name with several underscores, such as `"A_B_C"`, still gives `"B"`, because I keep `Split` and element 1 instead of taking the last segment. A name that ends in its only underscore still gives an empty string, since `Split` returns two elements there. Nothing changes for types above `LS9031`, because they never reach the helper. The comment in `SetPaint9961` that describes the exception becomes false, so it has to state the new rule.

Several controls derive from `UC_LSExtend`, and some override `Translate`. The helper is private and no existing signature changes, so they still compile as they are. Other steps that Load runs may probably derive the model name in the same way; that still has to be checked before claiming that Load completes for every unprefixed name.

A test should pin down the three name shapes: one prefix, no prefix, and more than one underscore. For an unprefixed LS9917 at or below `LS9031`, it should check that `checkBox_IsNewPcbVersion` and `groupBox_Gain` are hidden. It should also check that writing to the board stores `Factor` in `RefNumPerVs` for such a name. A prefixed name should run through the same checks, to show that its results do not move.

@@ -326,15 +326,15 @@
             string temp = "";
             // The comparison uses the enum's underlying order. Types above LS9031 use their full
             // name; the rest take the segment after the first underscore, so a name such as
-            // "X_LS9917" becomes "LS9917". A name without an underscore throws
-            // IndexOutOfRangeException, which Load's catch swallows.
+            // "X_LS9917" becomes "LS9917". A name without an underscore is already the model
+            // name and is used whole.
             if (ChipType > ChipType.LS9031)
             {
                 temp = ChipTypeHelper.ChipName(ChipType);
             }
             else
             {
-                temp = ChipTypeHelper.ChipName(ChipType).Split('_')[1];
+                temp = TakeModelSegment(ChipTypeHelper.ChipName(ChipType));
             }
 
             if ("LS9917".Equals(temp))
@@ -356,7 +356,7 @@
             }
             else
             {
-                temp = ChipTypeHelper.ChipName(ChipType).Split('_')[1];
+                temp = TakeModelSegment(ChipTypeHelper.ChipName(ChipType));
             }
 
             if ("LS9917".Equals(temp))
@@ -386,7 +386,7 @@
             }
             else
             {
-                temp = ChipTypeHelper.ChipName(ChipType).Split('_')[1];
+                temp = TakeModelSegment(ChipTypeHelper.ChipName(ChipType));
             }
 
             if ("LS9005".Equals(temp))
@@ -428,6 +428,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model part of a chip name: the segment after the first underscore, up to
+        /// the next one if there is any. A name without an underscore has no prefix to strip and
+        /// is returned unchanged.
+        /// </summary>
+        private static string TakeModelSegment(string chipName)
+        {
+            string[] segments = chipName.Split('_');
+            if (segments.Length > 1)
+            {
+                return segments[1];
+            }
+            return chipName;
+        }
+
         private void SetOpenDetectionPaint()
         {
             string temp = "";
@@ -439,7 +454,7 @@
             }
             else
             {
-                temp = ChipTypeHelper.ChipName(ChipType).Split('_')[1] + "/";
+                temp = TakeModelSegment(ChipTypeHelper.ChipName(ChipType)) + "/";
             }
 
             // Models missing from the open-detection list lose the whole open-test group,
@@ -510,7 +525,7 @@
             }
             else
             {
-                temp = ChipTypeHelper.ChipName(ChipType).Split('_')[1];
+                temp = TakeModelSegment(ChipTypeHelper.ChipName(ChipType));
             }
             this._scanBdProp.RefNumPerVs = this._extendProperty.Factor;
             this._scanBdProp.SubFields = this._extendProperty.SubFrameNum;
